A pending scan payment can only be abandoned by starting another scan charge or waiting for the timeout, which is awkward when a driver decides to pay another way. Add a public CancelCharge() that reports whether a payment was still being watched. A new scan charge should also stop pausing when the earlier watcher has already finished.

The only cancellation in the charge path sits just before a new watcher is created. It tests whether Parkpubvarable.bwCheckPayOrder is null, calls CancelAsync and sleeps for 1000 milliseconds. Nothing there lets a booth operator say that the current scan payment is off. The comment above it names timeout or payment as the other ways a watcher stops, so an abandoned order probably stays payable until one of those happens.

I want CancelCharge to use the same signal the charge path already uses, because the watcher reads its cancellation from that shared field and should then go through its usual revocation. Calling the revocation directly from the new method would need the order number and channel, which the method does not have, and it would race with the watcher. The method therefore only asks the watcher to stop and returns at once. Its boolean means that a request was made, not that the order is revoked: a payment query already in progress may still come back as paid, and the doc comment has to say so.

A non-null field does not mean a live watcher, so the answer has to rest on IsBusy. Having the charge path call the same method keeps one rule for both. If the field is null, both the present and the new lines skip the wait. If a watcher is running, both cancel it and sleep for 1000 milliseconds. If the last watcher has finished, the present lines still cancel it and sleep for the full second, while the new ones get false and go straight on. That pause protects nothing, since no loop is left to notice the flag.

Tests should pin down false for a null field, false for a completed worker, and true with CancellationPending set for a running one. A second call while the worker is still stopping also returns true, which is harmless. IsBusy can stay true briefly after the work ends, so a late true is possible, and the charge path then merely waits as it does today.

@@ -102,9 +102,8 @@
                             // its own sender. The old watcher is therefore cancelled and given
                             // about a second to see the flag before the field points at a new
                             // worker; after that it would stop only on timeout or payment.
-                            if (Parkpubvarable.bwCheckPayOrder != null)
-                            { 
-                                Parkpubvarable.bwCheckPayOrder.CancelAsync();
+                            if (CancelCharge())
+                            {
                                 System.Threading.Thread.Sleep(1000);
                             }
                             // Everything the watcher needs is copied into the OrderCheck argument,
@@ -183,6 +182,22 @@
         }
 
         /// <summary>
+        /// Asks the running pay-order watcher to stop and revoke its order. Returns false when no
+        /// watcher is running. True means only that the request was made: the watcher acts on it at
+        /// its next pass, and a payment query already in progress may still report Success.
+        /// </summary>
+        public bool CancelCharge()
+        {
+            System.ComponentModel.BackgroundWorker watcher = Parkpubvarable.bwCheckPayOrder;
+            if (watcher == null || !watcher.IsBusy)
+            {
+                return false;
+            }
+            watcher.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// DoWork catches and logs its own exceptions, so this handler sees an error only if one
         /// escapes that catch.
         /// </summary>
